The two template selectors for setting-container view models each carry their own copy of the same routine: check the container element, check the item type, look a resource up by key, and fall back when no type matches. The only real difference between them is which view model type goes with which template key, and that is buried in the repetition. The shared rules should be stated once, so they cannot drift apart and each selector reads as its type-to-key choice. The template chosen for any item, and the markup that uses the extensions, must stay as they are.

Both nested selectors override SelectTemplate with the same frame. They cast the container to FrameworkElement, test that the item is an AtomSettingContainerViewModelBase, run some type tests, call TryFindResource with a literal key, cast the result to DataTemplate, defer to base.SelectTemplate when no type matches, and return null when the outer condition fails. The window selector has three type tests inside that frame and the advanced selector has one. Everything else is the same logic written out twice.

The repetition hides what each class is for. A reader who wants to know which template a SingalAtomSettingContainerViewModel gets has to read past the guard, the lookup and the cast to reach the one fact that matters. The rules are also easy to change in one copy only: if the handling of a missing resource were altered in the window selector, nothing would prompt the same alteration in the advanced one. The comments already show this, since the null result for a bad container and the behaviour of TryFindResource are explained in the first selector and not in the second.

I split the work along the line where the two classes differ. An internal abstract class, AtomSettingContainerTemplateSelectorBase, owns SelectTemplate, with the guard, the lookup and the fallback. It asks the derived selector for one thing through GetTemplateKey: the resource key for a given container view model, or null when there is none. Each selector then holds only its type tests and its key strings, and the explanations of null results sit beside the single piece of code they describe.

I considered a smaller step, a static helper that wraps only TryFindResource and the cast. It would shorten four return statements but leave the guard and the fallback in both classes, and those are the parts most likely to drift. I also considered one selector driven by a table of types and keys. That hides the order of the tests inside a collection, and a lookup by exact runtime type would stop matching derived view models, which the is operator matches today. Plain type tests that return keys keep the present semantics in an obvious form.

Order matters in the window selector. It tests SingalAtomSettingContainerViewModel, then MenuButtonAddableAtomSettingContainerViewModel, then AtomSettingContainerViewModel, and the first match wins. The first two probably derive from the third, judging by their names, which is exactly when the order counts. I keep the sequence and the comment that explains it. The other half of that comment, about TryFindResource giving null for a missing key and the cast giving null for a resource of another type, moves to the base class, where the lookup now happens.

There are two different ways to end up without a template, and I keep them apart. A container that is not a FrameworkElement, or an item that is not a container view model, returns null straight away and never reaches the default selector. A container view model that no test matches goes to base.SelectTemplate. The default implementation returns null as well, so the outcome is equal today, but a null key that leads to the base call preserves the present path instead of relying on that equality. A key whose resource is missing stays a third case: the key is not null, so the result is whatever the lookup and cast give, with no second attempt.

Take a SingalAtomSettingContainerViewModel shown in a ContentPresenter through the window selector. At present the guard passes, the first test matches, and the result is the lookup of "SingalAtom.SettingContainer.DataTemplate" from that presenter. Afterwards the base class passes the same guard, GetTemplateKey returns that same string, and the same presenter performs the lookup. If the key is not reachable from there, both give null.

Now take the plain string "abc" as the item, in the same presenter, through the advanced selector. At present the item test fails and the method returns null. Afterwards the as cast leaves settingContainer null and SelectTemplate returns null before any key is requested. If the item is instead a container view model that is not an AtomSettingContainerViewModel, the present code goes to base.SelectTemplate, and the new code gets a null key and makes the same call, so the answer is null either way.

On visibility, the selectors are private nested classes, so markup cannot name them and changing their base type affects nobody outside. The new class is internal because only selectors in this assembly need it. I make SelectTemplate sealed there, so that a later selector cannot quietly bring back its own guard and must answer through GetTemplateKey. The extension classes keep their names and still hand back a DataTemplateSelector. The introductory comment gains a sentence saying where the shared checks live.

Tests should go through ProvideValue, since the selectors are private. Give a FrameworkElement a resource dictionary with a distinct DataTemplate under each of the four keys, then assert which instance comes back for each view model type from both extensions. Further cases worth pinning are a null item, an item of an unrelated type, a container that is a bare DependencyObject, a missing key, and a key that holds something other than a DataTemplate, all of which should give null. The elements need an STA thread, so the test runner has to provide one.

@@ -4,7 +4,8 @@
  * keeps it in a static field and returns that same instance on every later ProvideValue call.
  * Every piece of markup that uses an extension therefore shares one selector. The selectors find
  * templates by resource key from the container element, so each key must be reachable from where
- * the container sits in the resource tree.
+ * the container sits in the resource tree. The checks on item and container and the lookup itself
+ * live in one base class; each selector only maps view model types to keys.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,32 @@
 
 namespace DALMELIO.Presentation.Shell.UserControls.AtomSetting.Connector.DLSetPin
 {
+    internal abstract class AtomSettingContainerTemplateSelectorBase : DataTemplateSelector
+    {
+        // Returns the resource key of the template for the item, or null if it has none.
+        protected abstract string GetTemplateKey(AtomSettingContainerViewModelBase item);
+
+        public sealed override DataTemplate SelectTemplate(
+            object item,
+            DependencyObject container)
+        {
+            // If the container is not a FrameworkElement, or the item is not a container view
+            // model, the result is null and no template is applied.
+            var frameworkElement = container as FrameworkElement;
+            var settingContainer = item as AtomSettingContainerViewModelBase;
+            if (frameworkElement == null || settingContainer == null)
+                return null;
+
+            // Without a key the default selector decides, which returns null.
+            var templateKey = GetTemplateKey(settingContainer);
+            if (templateKey == null)
+                return base.SelectTemplate(item, container);
+            // TryFindResource returns null for a missing key, and the as cast returns null for a
+            // resource that is not a DataTemplate.
+            return frameworkElement.TryFindResource(templateKey) as DataTemplate;
+        }
+    }
+
     [MarkupExtensionReturnType(typeof(DataTemplateSelector))]
     public class AtomSettingWindowContainerDataTemplateSelectorExtension : MarkupExtension
     {
@@ -28,31 +55,18 @@
                 _dataTemplateSelector = new AtomSettingWindowContainerDataTemplateSelector());
         }
 
-        private class AtomSettingWindowContainerDataTemplateSelector : DataTemplateSelector
+        private class AtomSettingWindowContainerDataTemplateSelector : AtomSettingContainerTemplateSelectorBase
         {
-            public override DataTemplate SelectTemplate(
-                object item,
-                DependencyObject container)
+            protected override string GetTemplateKey(AtomSettingContainerViewModelBase item)
             {
-                // If the container is not a FrameworkElement, or the item is not a container view
-                // model, the result is null and no template is applied.
-                var frameworkElement = container as FrameworkElement;
-                if (frameworkElement!=null && item is AtomSettingContainerViewModelBase)
-                {
-                    // The types are tested in this order and the first match wins, so an item that
-                    // matches several of them gets the earlier template. TryFindResource returns
-                    // null for a missing key, and the as cast returns null for a resource that is
-                    // not a DataTemplate.
-                    if (item is SingalAtomSettingContainerViewModel)
-                        return frameworkElement.TryFindResource("SingalAtom.SettingContainer.DataTemplate") as DataTemplate;
-                    else if (item is MenuButtonAddableAtomSettingContainerViewModel)
-                        return frameworkElement.TryFindResource("MenuButtonAddable.SettingContainer.DataTemplate") as DataTemplate;
-                    else if (item is AtomSettingContainerViewModel)
-                        return frameworkElement.TryFindResource("Atom.SettingContainer.DataTemplate") as DataTemplate;
-                    // A container view model that matches none of the three types falls back to
-                    // the default selector, which returns null.
-                    return base.SelectTemplate(item, container);
-                }
+                // The types are tested in this order and the first match wins, so an item that
+                // matches several of them gets the earlier template.
+                if (item is SingalAtomSettingContainerViewModel)
+                    return "SingalAtom.SettingContainer.DataTemplate";
+                else if (item is MenuButtonAddableAtomSettingContainerViewModel)
+                    return "MenuButtonAddable.SettingContainer.DataTemplate";
+                else if (item is AtomSettingContainerViewModel)
+                    return "Atom.SettingContainer.DataTemplate";
                 return null;
             }
 
@@ -70,23 +84,14 @@
                 _dataTemplateSelector = new AtomAdvancedSettingDataTemplateSelector());
         }
 
-        private class AtomAdvancedSettingDataTemplateSelector : DataTemplateSelector
+        private class AtomAdvancedSettingDataTemplateSelector : AtomSettingContainerTemplateSelectorBase
         {
-            public override DataTemplate SelectTemplate(
-                object item,
-                DependencyObject container)
+            protected override string GetTemplateKey(AtomSettingContainerViewModelBase item)
             {
-                var frameworkElement = container as FrameworkElement;
-                if (frameworkElement!=null && item is AtomSettingContainerViewModelBase)
-                {
-                    // Only AtomSettingContainerViewModel items get the advanced-setting template;
-                    // other container view models fall through to the default.
-                    if (item is AtomSettingContainerViewModel)
-                    {
-                        return frameworkElement.TryFindResource("AtomAdvancedSetting.DataTemplate") as DataTemplate;
-                    }
-                    return base.SelectTemplate(item, container);
-                }
+                // Only AtomSettingContainerViewModel items get the advanced-setting template;
+                // other container view models fall through to the default.
+                if (item is AtomSettingContainerViewModel)
+                    return "AtomAdvancedSetting.DataTemplate";
                 return null;
             }
 
